A reel cell's sprite can end up cropped or placed for something it no longer shows. An upgraded symbol keeps whatever clip rectangle and offset the cell had before, so a full symbol may appear as a slice of the previous stacked one. Block data attached or removed after a symbol is assigned, or a cell width or height set after it, has no effect until the sprite is next updated. The crop and position should always match the cell's current symbol, block data and size, whatever order they arrive in, without disturbing the art already chosen, upgraded art included.

The cell does two separate jobs in UpdateSpriteImage. It works out a layout, meaning the clip rectangle and the local offset of a tk2dClippedSprite, and then it picks the art with SetSprite. The layout depends on the attached SuperSymbolComponent, on the symbol's TotalPieces and SubPiecePosition, and on SymbolWidth and SymbolHeight. Because the layout lives only inside the method that also picks the art, anything that does not go through that method leaves the layout stale.

SetUpgradedSymbol is the clearest case. It stores the new symbol, records the name and hands the art to UserManager, and its own comment admits that the clip rect and position stay as they were. Reel cells are probably reused for one symbol after another, so what they were can belong to an entirely different symbol.

Take a cell with SymbolHeight 100 that shows piece 1 of a 3-piece symbol. The clip rectangle is x 0, y 2/3, width 1, height 1/3, and the offset y is (3 - 1 - 1) * -100, which is -100. Now SetUpgradedSymbol gives it a symbol with one piece. Under the present lines the upgraded art is drawn through that one-third slice and sits 100 units low. With the layout applied there too, the rectangle becomes (0, 0, 1, 1) and x and y go back to 0.

The second gap is order. AddSymbolComponent only appends to the list and RemoveSymbolComponentsOfType only removes from it. The header comment turns this into a rule that components must be added before the symbol is assigned. Suppose a cell already shows a one-piece symbol and then receives a component of size 3, column 1, row 0. Today it keeps the full rectangle and zero offset. With a width of 80 and a height of 100 it should show Rect(1/3, 2/3, 1/3, 1/3) at offset (0, -100), and after my change it does so as soon as the component is attached. Removing that component likewise puts the whole symbol back.

The width and height have the same weakness, since they are plain auto-properties. The stacked case is worse than a stale offset: CalculateClippingRegion divides by the total symbol height. If the height is still 0 when a stacked symbol is laid out, y is computed as zero over zero and the rectangle holds a NaN. The height cancels out of that formula anyway, so I drop the parameter and compute y as the number of pieces left, times one over the total. For piece 1 of 3 that is still 2/3, give or take float rounding in the last digit, and now it holds for any height.

The obvious short fix is to call UpdateSpriteImage from all these places. I reject it because it ends with SetSprite on the plain art asset name plus suffix. Calling it from SetUpgradedSymbol would be harmless, since UserManager picks the art right afterwards, but calling it from AddSymbolComponent would replace upgraded art with ordinary art the moment a block component arrives. The two jobs have to come apart, so the layout gets its own method, UpdateSpriteLayout, which never touches the sprite image.

With that split, UpdateSpriteImage calls the layout method and then SetSprite, in the same order as before. SetUpgradedSymbol calls it just before handing over to UserManager, so both routes settle the geometry first and the art second. The two component methods and the two size setters call it on its own.

Those extra calls can arrive before there is anything to lay out. A reel that builds a cell sets its width and height early, probably before the first symbol. UpdateSpriteLayout therefore returns when there is no current symbol or the weighted symbol carries no Symbol, and the later assignment does the work. It also returns when the sprite is not a tk2dClippedSprite, which keeps the present rule that other sprite types only change image. The cast of a missing sprite gives null, so that case ends quietly in the same check.

I move the block arithmetic onto SuperSymbolComponent, as one method for the clip rectangle and one for the offset. Both work almost entirely from Size, XOffset and YOffset, which that class already owns, and only the offset needs the cell dimensions passed in. That leaves the layout method as a readable choice between three cases: block, stacked piece, whole symbol. A component still wins over the piece count, and Find still takes the first one if several are attached.

The numbers must survive the move. For size 2 at column 0 and row 0 the offset is still plus half a width and minus half a height. For size 3 at column 0 and row 2 it is plus a width and plus a height. The even branch moves every cell by only half a cell whatever the size, which looks too little for the outer cells of a 4 by 4 block. That is a question about the formula and not about staleness, so I carry it over unchanged and do not slip a different result into this work.

One detail is easy to lose here. The block case sets the local z to 0, while the stacked and whole cases read the current local position and replace only x and y. I keep that difference: the block method returns a full vector with z 0, and the other path starts from the existing position.

For callers, every public signature stays. SymbolWidth and SymbolHeight remain readable and writable floats, and the reel view code that sets them, attaches a SuperSymbolComponent and assigns WeightedSymbol compiles as it is. A caller that already follows the old order ends with the same layout. Setting width and then height lays the sprite out twice when a symbol is present, but that is a little arithmetic and two property writes. RemoveSymbolComponentsOfType only renews the layout when something was really removed, since otherwise nothing it depends on has changed.

Comments need care because several of them state the old limits as facts. The header says that SetUpgradedSymbol leaves clipping alone and that components must come first, the note inside SetUpgradedSymbol repeats the former, and the constructor summary on SuperSymbolComponent names UpdateSpriteImage as the reader of the offsets. All of these become false and are reworded.

A test should use a tk2dClippedSprite and compare orders. Component then symbol and symbol then component must give the same rectangle and offset, and so must size before and after the symbol. It should also go from a stacked piece to an upgraded one-piece symbol and expect the full rectangle at zero x and y, then attach a component to an upgraded cell and check that the sprite chosen by UserManager is still in place. A last case with height 0 should expect y 2/3 for piece 1 of 3, and an offset of -100 once the height becomes 100.

@@ -1,12 +1,13 @@
 /*
  * Shows one reel cell's WeightedSymbol through a tk2d sprite. Assigning WeightedSymbol records the
- * name and calls UpdateSpriteImage, which takes the clip rectangle and local offset from an
- * attached SuperSymbolComponent or, without one, from the symbol's piece count. It then sets the
- * sprite named by the art asset plus the current suffix. SetUpgradedSymbol instead leaves sprite
- * choice to UserManager and does not touch clipping or offset. Previous and Next link neighbouring
+ * name and calls UpdateSpriteImage, which lays the sprite out and then sets the sprite named by
+ * the art asset plus the current suffix. The layout is the clip rectangle and local offset. It
+ * comes from an attached SuperSymbolComponent or, without one, from the symbol's piece count.
+ * SetUpgradedSymbol applies the same layout but leaves sprite choice to UserManager.
+ * Previous and Next link neighbouring
  * cells, so SetSymbolActive can toggle the run of adjacent cells that share this symbol name.
- * Components are read during UpdateSpriteImage, so they must be added before the symbol is
- * assigned.
+ * Components and cell size may be set before or after the symbol is assigned. Changing them later
+ * renews the layout without choosing the sprite again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,30 @@
     /// </summary>
     private string SpriteSuffix = string.Empty;
     protected List<SimpleSymbolComponent> SymbolComponents = new List<SimpleSymbolComponent>();
-    public float SymbolWidth { get; set; }
-    public float SymbolHeight { get; set; }
+    private float CellWidth;
+    private float CellHeight;
+
+    // The sprite offset is measured in cells, so a new cell size lays the current symbol out again.
+    public float SymbolWidth
+    {
+        get { return CellWidth; }
+        set
+        {
+            CellWidth = value;
+            UpdateSpriteLayout();
+        }
+    }
+
+    public float SymbolHeight
+    {
+        get { return CellHeight; }
+        set
+        {
+            CellHeight = value;
+            UpdateSpriteLayout();
+        }
+    }
+
     public tk2dSpriteCollectionData ArtSet { get; set; }
     private WeightedSymbol CurrentSymbol { get; set; }
     public SimpleSymbol Previous { get; set; }
@@ -99,12 +122,17 @@
     public void AddSymbolComponent(SimpleSymbolComponent component)
     {
         SymbolComponents.Add(component);
+        UpdateSpriteLayout();
     }
 
     public void RemoveSymbolComponentsOfType<T>()
     {
         // Matches the exact type, so components of subclasses of T are kept.
-        SymbolComponents.RemoveAll(component => component.GetType() == typeof(T));
+        int removed = SymbolComponents.RemoveAll(component => component.GetType() == typeof(T));
+        if (removed > 0)
+        {
+            UpdateSpriteLayout();
+        }
     }
 
     private void UpdateSpriteImage()
@@ -119,82 +147,60 @@
             Debug.LogError("Null sprite in SimpleSymbol!");
             return;
         }
+
+        UpdateSpriteLayout();
+    	
+		Sprite.SetSprite(ArtSet, CurrentSymbol.Symbol.ArtAsset + SpriteSuffix);
+    }
+	
+    /// <summary>
+    /// Sets the clip rectangle and local offset for the current symbol, components and cell size.
+    /// The sprite image is left alone, so upgraded art survives. Does nothing before a symbol is
+    /// assigned.
+    /// </summary>
+    private void UpdateSpriteLayout()
+    {
+        if (CurrentSymbol == null || CurrentSymbol.Symbol == null)
+            return;
 
         // Only clipped sprites get a clip rectangle and offset; other sprite types just change
         // image.
         tk2dClippedSprite clippable = Sprite as tk2dClippedSprite;
-        if (clippable != null)
-        {
-            Vector3 newPosition = clippable.transform.localPosition;
-
-            // In default state CurrentSymbol.TotalPieces == 1 and
-            // CurrentSymbol.SubPiecePosition == 0, also SuperSymbol
-            // components reduces those properties
-            SuperSymbolComponent sc = this.SymbolComponents.Find(comp => comp is SuperSymbolComponent) as SuperSymbolComponent;
-            if (sc != null)
-            {
-                int size = sc.Size;
-                int x = sc.XOffset;
-                int y = sc.YOffset;
-
-                float newX = 0f;
-                float newY = 0f;
-                // For an even size, each cell shifts half a cell toward the block centre. For
-                // example, size 2 with x=0 and y=0 gives xDir +1 and yDir -1, so the offset is
-                // (+W/2, -H/2).
-                if(size % 2 == 0)
-                {
-                    int xDir = (x < (size / 2)) ? +1 : -1;
-                    int yDir = (y < (size / 2)) ? -1 : +1;
-                    newX = xDir * this.SymbolWidth / 2.0f;
-                    newY = yDir * this.SymbolHeight / 2.0f;
-                }
-                else
-                {
-                    // For an odd size, size/2 is the centre cell. For example, size 3 with x=0 and
-                    // y=2 gives ((0-1)*-W, (2-1)*H) = (+W, +H).
-                    newX = (x - size / 2) * -this.SymbolWidth;
-                    newY = (y - size / 2) * this.SymbolHeight;
-                }
-                newPosition = new Vector3(newX, newY, 0f);
-
-                float w = 1.0f / size;
-                float h = w;
-                float sx = w * x;
-                // Texture y grows upward, so row 0 takes the top slice. For example, size 3 with
-                // x=1 and y=0 gives Rect(1/3, 2/3, 1/3, 1/3).
-                float sy = 1.0f - h * (y + 1);
-                clippable.ClipRect = new Rect(sx, sy, w, 1.0f * h);
-            }
-            else if (CurrentSymbol.TotalPieces > 1)
-            {
-                // The height argument is multiplied back by TotalPieces, so the region reduces to
-                // y=(total-sub)/total and height 1/total. For example, 3 pieces with sub 1 give
-                // y=2/3 and height 1/3.
-                clippable.ClipRect = CalculateClippingRegion(CurrentSymbol.SubPiecePosition, CurrentSymbol.TotalPieces, SymbolHeight * CurrentSymbol.TotalPieces);
-                int halfway = (CurrentSymbol.TotalPieces / 2);
-                newPosition.x = 0;
-                // For example, 3 pieces with sub 1 give halfway 1, so y = (3-1-1) * -H = -H.
-                newPosition.y = (CurrentSymbol.TotalPieces - CurrentSymbol.SubPiecePosition - halfway) * (SymbolHeight * -1);
-            }
-            else
-            {
-                clippable.ClipRect = new Rect(0, 0, 1, 1);
-                newPosition.x = 0;
-                newPosition.y = 0;
-            }
-
-            clippable.transform.localPosition = newPosition;
-        }
-    	
-		Sprite.SetSprite(ArtSet, CurrentSymbol.Symbol.ArtAsset + SpriteSuffix);
-    }
-	
-	private Rect CalculateClippingRegion(int subPart, int totalParts, float symbolHeight)
+        if (clippable == null)
+            return;
+
+        // A super symbol block takes precedence over the symbol's own piece count.
+        SuperSymbolComponent superSymbol = SymbolComponents.Find(comp => comp is SuperSymbolComponent) as SuperSymbolComponent;
+        if (superSymbol != null)
+        {
+            clippable.ClipRect = superSymbol.CalculateClipRect();
+            clippable.transform.localPosition = superSymbol.CalculateOffset(SymbolWidth, SymbolHeight);
+            return;
+        }
+
+        Rect clipRect = new Rect(0, 0, 1, 1);
+        Vector3 newPosition = clippable.transform.localPosition;
+        newPosition.x = 0;
+        newPosition.y = 0;
+
+        int totalPieces = CurrentSymbol.TotalPieces;
+        if (totalPieces > 1)
+        {
+            int subPiece = CurrentSymbol.SubPiecePosition;
+            clipRect = CalculateClippingRegion(subPiece, totalPieces);
+            // For example, 3 pieces with sub 1 give y = (3-1-1) * -H = -H.
+            newPosition.y = (totalPieces - subPiece - totalPieces / 2) * -SymbolHeight;
+        }
+
+        clippable.ClipRect = clipRect;
+        clippable.transform.localPosition = newPosition;
+    }
+
+	private Rect CalculateClippingRegion(int subPart, int totalParts)
 	{
-        float subPieceHeight = symbolHeight / totalParts;
-        float subYPosition = ((totalParts - subPart) * subPieceHeight) / symbolHeight;
+        // For example, 3 parts with subPart 1 give y=2/3 and height 1/3.
         float subHeight = 1f / totalParts;
+        float subYPosition = (totalParts - subPart) * subHeight;
 
         return new Rect(0f, subYPosition, 1f, subHeight);
 	}
@@ -212,13 +218,14 @@
 			return;
 		}
 		
-		// Unlike the WeightedSymbol setter, this does not run UpdateSpriteImage, so the clip rect
-		// and position stay as they were.
+		// Unlike the WeightedSymbol setter, this does not run UpdateSpriteImage, because
+		// UserManager chooses the art. The layout is the same for both.
 		CurrentSymbol = symbol;
 		
 		if (CurrentSymbol != null && CurrentSymbol.Symbol != null)
 		{
 			SymbolName = CurrentSymbol.Symbol.Name;
+			UpdateSpriteLayout();
 			UserManager.Instance.SetUpgradedSymbolAsset(Symbol, Sprite, ArtSet, config.Name);
 		}
 	}
@@ -270,7 +277,7 @@
 {
     /// <summary>
     /// Copies the block size and position from the buff. The offsets are this cell's column and row
-    /// inside the block, which UpdateSpriteImage reads together with Size.
+    /// inside the block, from which the clip rectangle and sprite offset are calculated.
     /// </summary>
     public SuperSymbolComponent(SuperSymbolVisualBuff buff, int xOffset, int yOffset)
     {
@@ -286,4 +293,35 @@
     public int Y { get; protected set; }
     public int XOffset { get; protected set; }
     public int YOffset { get; protected set; }
+
+    /// <summary>
+    /// The part of the block's image that this cell shows, in texture fractions.
+    /// </summary>
+    public Rect CalculateClipRect()
+    {
+        float part = 1.0f / Size;
+        // Texture y grows upward, so row 0 takes the top slice. For example, size 3 with column 1
+        // and row 0 gives Rect(1/3, 2/3, 1/3, 1/3).
+        return new Rect(part * XOffset, 1.0f - part * (YOffset + 1), part, part);
+    }
+
+    /// <summary>
+    /// The local sprite position that moves the block's image from this cell to the block centre.
+    /// </summary>
+    public Vector3 CalculateOffset(float cellWidth, float cellHeight)
+    {
+        int half = Size / 2;
+        if (Size % 2 == 0)
+        {
+            // For an even size, each cell shifts half a cell toward the block centre. For example,
+            // size 2 with column 0 and row 0 gives (+W/2, -H/2).
+            int xDir = (XOffset < half) ? +1 : -1;
+            int yDir = (YOffset < half) ? -1 : +1;
+            return new Vector3(xDir * cellWidth / 2.0f, yDir * cellHeight / 2.0f, 0f);
+        }
+
+        // For an odd size, half is the centre cell. For example, size 3 with column 0 and row 2
+        // gives ((0-1)*-W, (2-1)*H) = (+W, +H).
+        return new Vector3((XOffset - half) * -cellWidth, (YOffset - half) * cellHeight, 0f);
+    }
 }
